The COFINS contribution record stores the adjusted calculation base and the contribution of the period next to the amounts they come from, but cannot relate them. Any code that fills a record has to repeat the additions and subtractions itself, and a wrong sign or a forgotten deferral goes unnoticed.

Let the record work out both totals on request from the amounts it holds, and say whether the stored totals agree with them. Stored amounts must never change by themselves, and code that assigns the totals today must keep getting exactly what it assigned. Applying the rates stays with the caller.

The record is a plain holder. VL_CONT_PER is an auto-property, VL_BC_CONT_AJUS reads and writes a private field that starts at zero, and the header comment says outright that totals and adjusted bases must be worked out by whoever fills the object. Yet every operand of those two totals sits on the same class: the base and its increase and reduction for one, and VL_CONT_APUR, VL_AJUS_ACRES, VL_AJUS_REDUC, VL_CONT_DIFER and VL_CONT_DIFER_ANT for the other. The need comes from that gap: the class owns the numbers but not the relation between them.

The relations are simple, which is why they are easy to get wrong without noticing. The adjusted base is the base plus the increases minus the reductions. The contribution of the period is the calculated contribution plus increases, minus reductions, minus what is deferred now, plus what was deferred earlier and falls due now. The two deferral amounts have opposite signs and nearly identical names, so swapping them compiles and gives a believable figure. Stating the arithmetic once, beside the fields, is the useful part of this feature.

The tempting alternative is to turn VL_BC_CONT_AJUS and VL_CONT_PER into calculated getters. I reject it because both have public setters, and an assigned value would then be silently ignored or overridden. Recalculating inside the setters of the operands is no better, since the result would depend on the order of assignment. Records are created with new MV_M610 and added straight to a list, so existing code probably fills them in an initializer and expects to read back what it wrote. The calculation therefore has to be something a caller asks for, and it must not write anything.

I make the calculations methods, not read-only properties. A class like this may well be bound to a grid or walked by reflection somewhere, which still has to be checked, and an extra public property could appear there as another field of the record. CalcularBaseAjustada, CalcularContribuicaoPeriodo and TotaisConferem stay clear of that, and the verb in the first two tells the reader that the figure is produced on the call and not stored.

I stop short of deriving VL_CONT_APUR. It sits right after ALIQ_COFINS, QUANT_BC_COFINS and ALIQ_COFINS_QUANT, so a product looks obvious, but nothing there says whether ALIQ_COFINS holds 7.6 or 0.076, nor how to choose between the rate on value and the rate on quantity. A guess would be out by a factor of one hundred in one of the cases. The period total takes VL_CONT_APUR as assigned, and the comment on that property says so. It also means the caller needs the adjusted base first, then the calculated contribution, then the period total, which is why I keep two separate calculations instead of one step that fills everything.

Take a base of 1000 with an increase of 200 and a reduction of 50. Today VL_BC_CONT_AJUS reads 0 until someone assigns it, and nothing offers 1150. With the new method CalcularBaseAjustada returns 1150, while VL_BC_CONT_AJUS still reads 0 unless the caller stores the result. For the period, a VL_CONT_APUR of 87.40 with an increase of 10, a reduction of 5, a deferral of 20 and an earlier deferral of 8 gives 80.40. Swapping the two deferrals would give 104.40, and if that were stored in VL_CONT_PER, TotaisConferem would return false.

The comparison is exact. Decimal addition keeps cents as they are, so amounts already rounded to cents add up without drift. If a caller stores a total rounded to cents while the operands carry more places, the check returns false, and I would rather document that than choose a tolerance on the caller's behalf. A new record has zeros everywhere and agrees with itself. One whose base is filled but whose VL_BC_CONT_AJUS was left at zero does not, which is the omission worth catching.

Reductions larger than the amount they reduce give a negative result. I return it as it comes: clamping to zero would hide bad input, and the right treatment is a fiscal decision for the calling code. The header comment has to change too, because its claim that the class offers no calculation stops being true.

Tests should pin down the two examples above, a negative result, and that calling any of the three methods leaves VL_BC_CONT_AJUS and VL_CONT_PER as they were. For TotaisConferem I want one case where only the base is wrong and one where only the period total is wrong, so that neither half of the condition can be dropped unnoticed.

@@ -2,8 +2,10 @@
  * Holds the values of one contribution-calculation record together with its child records: an
  * optional single MV_M611 and two lists of MV_M615 and MV_M620 entries. The constructor creates
  * both lists empty so callers can append children straight away, while M611 stays null until
- * someone assigns it. All amounts are plain decimals with no validation or calculation of their
- * own, so totals and adjusted bases must be worked out by the code that fills the object.
+ * someone assigns it. All amounts are plain decimals that keep whatever was assigned; nothing is
+ * validated or recalculated by itself. CalcularBaseAjustada and CalcularContribuicaoPeriodo work
+ * out the two totals on request, and TotaisConferem compares them with the stored amounts. The
+ * calculated contribution (VL_CONT_APUR) must be worked out by the code that fills the object.
  */
 using Evvavex.Util;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
             M620 = new List<MV_M620>();
         }
 
+        /// <summary>
+        /// Contribution of the period as assigned by the caller. It does not follow changes in the
+        /// other amounts; CalcularContribuicaoPeriodo gives the figure they add up to.
+        /// </summary>
         public decimal VL_CONT_PER { get; set; }
         public decimal VALOR_EX_ESPECIFICO { get; set; }
         public decimal VALOR_EX_GERAL { get; set; }
@@ -65,10 +71,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal pxl = 0;
+        /// <summary>
+        /// Adjusted base as assigned by the caller. It does not follow changes in the base or in
+        /// its adjustments; CalcularBaseAjustada gives the figure they add up to.
+        /// </summary>
         public decimal VL_BC_CONT_AJUS { get => pxl; set => pxl = value; }
         public decimal ALIQ_COFINS { get; set; }
         public decimal QUANT_BC_COFINS { get; set; }
         public decimal ALIQ_COFINS_QUANT { get; set; }
+        /// <summary>
+        /// Calculated contribution, before adjustments and deferrals. The caller applies the rate;
+        /// CalcularContribuicaoPeriodo takes this amount as it was assigned.
+        /// </summary>
         public decimal VL_CONT_APUR { get; set; }
         public decimal VL_AJUS_ACRES { get; set; }
         public decimal VL_AJUS_REDUC { get; set; }
@@ -80,5 +94,38 @@
         public List<MV_M620> M620 { get; set; }
 
         #endregion
+
+        #region Totais
+
+        /// <summary>
+        /// Base plus its increases minus its reductions. Nothing is stored, and the result is
+        /// negative when the reductions exceed the rest.
+        /// </summary>
+        public decimal CalcularBaseAjustada()
+        {
+            return VL_BC_CONT + VL_AJUS_ACRES_BC_COFINS - VL_AJUS_REDUC_BC_COFINS;
+        }
+
+        /// <summary>
+        /// Calculated contribution with its adjustments, minus the amount deferred in this period
+        /// and plus the amount deferred in earlier ones. Nothing is stored or rounded.
+        /// </summary>
+        public decimal CalcularContribuicaoPeriodo()
+        {
+            return VL_CONT_APUR + VL_AJUS_ACRES - VL_AJUS_REDUC
+                - VL_CONT_DIFER + VL_CONT_DIFER_ANT;
+        }
+
+        /// <summary>
+        /// True when VL_BC_CONT_AJUS and VL_CONT_PER both equal the calculated totals. The
+        /// comparison is exact, so a stored total rounded from finer amounts does not match.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            return VL_BC_CONT_AJUS == CalcularBaseAjustada()
+                && VL_CONT_PER == CalcularContribuicaoPeriodo();
+        }
+
+        #endregion
     }
 }
